Several batch callbacks fail with bare runtime exceptions when what the engine reports does not line up with the batch's items. An item index outside the list, including index 0 of an empty batch, makes progress and completion reporting index past the list. A loading frame whose path matches no item crashes while its metadata is stored. A user state that is not a MediaItem fails the cast during approval. The host should instead get a batch error that says which file, index or type was wrong, and the affected step should be skipped or rejected rather than crashing.

The item callbacks map what the engine reports back to a MediaItem in two ways. Progress and completion use an index. An index equal to the item count is clamped to the last item, and every other index goes straight into the list. Loading frames and item errors match the source URI's local path against each item's file. The approval hooks cast the untyped userState to MediaItem. Apart from item errors, which hand a null item on to the host, none of these paths deals with the case where the mapping fails. Each of the others ends in whatever exception the indexer, the cast or the property setter happens to throw, and that exception carries no hint about which file or index caused it.

The index case has two sides. An index above the count, or a negative one, goes straight into the indexer. An empty batch is worse. With zero items, index 0 equals the count, so the clamp picks items[-1]. For a list that throws an out-of-range exception whose only detail is the bad argument. With three items the current mapping works: index 3 gives items[2] and index 1 gives items[1]. I want to keep exactly that behaviour. Only the indexes that fail today should change.

I pull the mapping into one private method that both OnItemProgress and OnItemCompleted call. Given an index, it returns true and the item when the index is the count of a non-empty list, or lies inside the list. Otherwise it reports an ArgumentOutOfRangeException through HandleBatchError and returns false. I use a bool plus an out parameter rather than returning null. A null entry stored in the list would otherwise look like a failed mapping, and such an item should still reach the host as it does now. When the mapping fails, the progress update or completion notice is dropped. A host told that the index is wrong should not also get a notice about some arbitrary item. For an empty batch and index 0, the host now gets the message "The image processor reported item index 0 for '…', but the batch holds 0 item(s)." with the file's local path filled in. The crash is gone. The comment on OnItemCompleted said the source URI is ignored. It now names the file in that message, so I fix the comment.

Routing these through HandleBatchError is what the file already suggests. HandleBatchError builds an IP2ErrorInformation with IP2Error.BATCH and ResultCode.ErrorUnclassified, sets no image, and hands it to the host's OnBatchError together with the dispatcher. The failures I am handling have no trustworthy item by definition, so a batch-level error with image null fits. I considered inventing a new error code or a host method, but both would change a contract that the host and probably its UI depend on. It is still to be checked whether the host's OnBatchError reacts to batch errors by cancelling. If it does, that is still better than an exception thrown from inside an engine callback.

ApproveLoadingFrame is the sharpest case. The matching loop leaves item null when no local path matches. Then SetMetaData casts null to MediaItem, which succeeds, and assigns a property on it, which throws a NullReferenceException. The comparison is ordinal and case-sensitive. So an item for C:\Photos\A.jpg and a source reported as c:\photos\a.jpg do not match today, and the frame crashes. With the guard, the host gets "Frame 0 of 'c:\photos\a.jpg' does not belong to any item of this batch (1 item(s)); local paths are compared case-sensitively." The frame is then rejected for every batch type. For LOADING batches the hook returned false anyway, so only the crash goes away. For SAVING and TRANSORMING, rejecting the frame is the honest result, because there is no item to store the metadata on. I do not relax the path comparison. That would change which item wins in HandleItemError too, and the message now names the case sensitivity, so the likely cause is visible.

In ApproveSourceAndDestination a null userState silently rejects the source, and I keep that. A userState of some other type currently throws InvalidCastException with no mention of the source. I switch to an `as` cast after the null check. MediaItem is a reference type, since items are compared against null throughout. A wrong type is reported with the source path and the runtime type's full name, and the source is rejected. I update the comment to describe both outcomes.

ApproveSaving casts userState directly as well. A null userState is forwarded to ApplyOutputFilter today, and I leave that as it is, because I cannot tell whether the host relies on it. Only a non-null value of the wrong type is reported the same way, and it returns false so nothing is written for it. SAVING remains the only batch type that can approve writing output.

The messages need a way to print a URI that is safe on the error path itself. Uri.LocalPath throws for relative URIs, and some callback parameters could be null. A small static helper returns a placeholder for null, LocalPath for absolute URIs and OriginalString otherwise. I use it in every new message, so reporting an error can never throw on its own.

What stays the same: the index clamp for valid indexes, the order of metadata, height, width and pixel format on a matched item, the batch-type rules in every approval hook, HandleItemError's scan-all, last-match-wins lookup, and the silent rejection of null userState in source approval. The helpers and HandleBatchError are private or protected additions and uses. Nothing that the host code constructing these processors relies on changes.

Tests should pin down several cases. With three items, indexes 1 and 3 still reach the host as items[1] and items[2]. With an empty list, index 0 produces one batch error and no progress call. Index 4 with three items does the same for completion. A frame whose path differs only in case from the item's path produces a batch error naming the frame index and path, returns false, and touches no item. A userState string in source approval yields an error naming System.String and a false result. In ApproveSaving, null still reaches ApplyOutputFilter, while a wrong type does not.

@@ -62,13 +62,51 @@
 		}
 
 		/// <summary>
-		/// An index equal to the item count is clamped to the last item. With three items, index 3
-		/// maps to items[2], while index 1 maps to items[1].
+		/// Maps an engine item index to its MediaItem. An index equal to the item count is clamped
+		/// to the last item: with three items, index 3 maps to items[2], while index 1 maps to
+		/// items[1]. Any other index outside the list, including index 0 of an empty list, is
+		/// reported to the host as a batch error naming the index, the file and the item count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryResolveItem(int index, Uri file, out MediaItem item)
+		{
+			int count = GetCount(items);
+			if ((index == count && count > 0) || (index >= 0 && index < count))
+			{
+				item = (index == count) ? items[index - 1] : items[index];
+				return true;
+			}
+			item = null;
+			HandleBatchError(new ArgumentOutOfRangeException("index", index, string.Format("The image processor reported item index {0} for '{1}', but the batch holds {2} item(s).", index, DescribeUri(file), count)));
+			return false;
+		}
+
+		/// <summary>
+		/// Names a URI in an error message without throwing for a missing or relative URI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeUri(Uri uri)
+		{
+			if (uri == null)
+			{
+				return "(unknown file)";
+			}
+			return uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+		}
+
+		/// <summary>
+		/// Progress for an index that cannot be mapped to an item is dropped after the error has
+		/// been reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnItemProgress(int index, Uri file, ProcessStage stage, float progress)
 		{
-			((ImageProcessorHost)owner).OnBatchItemProgress(batchType, items, (index == GetCount(items)) ? items[index - 1] : items[index], progress);
+			MediaItem item;
+			if (!TryResolveItem(index, file, out item))
+			{
+				return;
+			}
+			((ImageProcessorHost)owner).OnBatchItemProgress(batchType, items, item, progress);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,22 +116,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same index clamp as item progress, and the source URI is ignored.
+		/// Uses the same index mapping as item progress. The source URI only names the file in the
+		/// error reported for an index that cannot be mapped, in which case no completion is
+		/// forwarded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnItemCompleted(int index, Uri source, Uri destination)
 		{
-			((ImageProcessorHost)owner).OnJobCompleted(batchType, items, (index == GetCount(items)) ? items[index - 1] : items[index], destination);
+			MediaItem item;
+			if (!TryResolveItem(index, source, out item))
+			{
+				return;
+			}
+			((ImageProcessorHost)owner).OnJobCompleted(batchType, items, item, destination);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ApproveSourceAndDestination(Uri source, ref ImageFileFormat sourceFormat, ref IFrameJob job, ref Uri destination, ref ImageFileFormat destinationFormat, object userState)
 		{
 			// userState is expected to be the MediaItem for this source. A null value rejects the
-			// source.
-			MediaItem item = (MediaItem)userState;
+			// source silently; a value of any other type is reported to the host and rejects it too.
+			if (userState == null)
+			{
+				return false;
+			}
+			MediaItem item = userState as MediaItem;
 			if (item == null)
 			{
+				HandleBatchError(new InvalidCastException(string.Format("The user state for '{0}' is a {1}, not a MediaItem, so the source is skipped.", DescribeUri(source), userState.GetType().FullName)));
 				return false;
 			}
 			((ImageProcessorHost)owner).ApplyInputFilter(items, item, ref job, ref destination, ref destinationFormat);
@@ -180,6 +230,14 @@
 					item = items[i];
 				}
 			}
+			// A frame whose source matches no item has nowhere to store its metadata. It is
+			// reported to the host and rejected for every batch type instead of failing on the
+			// missing item.
+			if (item == null)
+			{
+				HandleBatchError(new InvalidOperationException(string.Format("Frame {0} of '{1}' does not belong to any item of this batch ({2} item(s)); local paths are compared case-sensitively.", frameIndex, DescribeUri(source), GetCount(items))));
+				return false;
+			}
 			// The frame's metadata, size and pixel format are stored on the matched item before
 			// the batch type decides approval. This happens for every batch type.
 			SetMetaData(item, metadata);
@@ -209,6 +267,12 @@
 		{
 			if (batchType == IP2ViewModel.IP2BatchType.SAVING)
 			{
+				// A user state of the wrong type is reported and not saved; null is still forwarded.
+				if (userState != null && !(userState is MediaItem))
+				{
+					HandleBatchError(new InvalidCastException(string.Format("The user state for '{0}' is a {1}, not a MediaItem, so it is not saved.", DescribeUri(source), userState.GetType().FullName)));
+					return false;
+				}
 				((ImageProcessorHost)owner).ApplyOutputFilter(items, (MediaItem)userState, ref destination, ref format);
 				return true;
 			}
